The popup message node localizes its main text from a table, key and value, but the extra-info text goes to the popup exactly as it was typed into the graph. A popup in a translated game can therefore show a localized message with an extra line still in the author's language. Graph authors should be able to have the extra-info text localized as well, from the same table as the main text or from a different one. This must be optional: existing graphs, and extra text that needs no translation such as an amount, must show what they show today.

The node exists to show a timed popup whose text is localized from table, key and value ports, as its header comment says. The extra-info part does not follow that rule. When the flag is true, the handler reads AdditionalMsgContent as a string and passes it straight to the PopupAdditionalMsg constructor. No key is involved, so the only text the extra line can carry is whatever the port supplies.

An author can work around this by wiring some localizing node into the content port, but that puts work on every graph that this node already does for its main text. The need is an option on the node itself. I want two more inputs, AdditionalMsgKey and AdditionalMsgTable, both strings that default to empty. A key asks for localization, and the table says where to look.

I considered always localizing the content and using the typed text as the key. That would change existing graphs, and it makes no sense for a plain amount, which probably is common given that the default type is Coin. A separate boolean would also work, but it would allow a state where localization is on with no key to look up. An empty key already means "show it as given", so the key can serve as the switch.

For the table, making it mandatory would be tedious, because the extra line most likely sits in the same table as the main message. An empty table port therefore falls back to the inherited dbTable port, and a filled one takes precedence. The lookup goes through LocalizeUtil.GetLocalized with LocalizeUtil.Suffix, and the content goes in last, where the main text's value port goes. That last argument probably acts as the text to use when the entry is missing. I still have to check that in LocalizeUtil, but using the same argument order keeps both texts under the same rule either way.

Take a node with the flag true, content "Gold found", and a main table of "hud". Today the popup receives "Gold found" in every language. With the key left empty, the new code returns "Gold found" before it looks at any table, so the result is identical. With the key "loot.gold" and no extra table, it calls GetLocalized with "hud", the suffix, "loot.gold" and "Gold found". If the extra table is "items", that name replaces "hud" and the rest of the call is unchanged.

The edge cases are mostly about when ports are read. With the flag false, none of the other extra-info ports should be evaluated, so the new reads belong inside the existing branch, and its comment has to cover more than type and content. The table is read only when there is a key. In the fallback case dbTable is evaluated a second time in the same run, which is harmless for a constant but would repeat the work of a connected upstream node. I accept that in return for leaving the main text's handling alone. A null key or table counts as empty.

The new ports are defined after AdditionalMsgContent, so the existing ports keep their names, defaults and order. The battle scripts, the editor graphs and the HUD tests all create the node with a parameterless constructor and add it to a graph, and that keeps working. The defaults comment in Definition stays true as well: the flag alone still gives a Coin line with empty text, because an empty key skips the lookup. The header comment counts the optional ports, so that count has to go from three to five.

A test should pin down four cases: no key leaves the content untouched, a key without a table uses the main table, a key with its own table uses that one, and a false flag still sends null even when a key is filled in. The first matters most, since it protects every graph already authored. I put the resolution in a small private method so the handler stays readable and the key and table rules sit in one place.

@@ -1,7 +1,8 @@
 /*
  * A visual-scripting node, built on BoltShowBanner, that shows a timed popup through
  * Notification.ShowMessage instead of a banner. The text is localized from table, key and value
- * ports from the base class. This node adds a message id port and three optional extra-info ports.
+ * ports from the base class. This node adds a message id port and five optional extra-info ports.
+ * Two of those, a key and a table, localize the extra-info text; without a key it is shown as given.
  * DefineInput replaces the input handler. Definition creates the id port before the base ports and
  * the extra-info ports after them.
  */
@@ -26,6 +27,14 @@
         [PortLabel("信息内容(string)")]
         public ValueInput AdditionalMsgContent { get; private set; }
 
+        [DoNotSerialize]
+        [PortLabel("信息Key(string)")]
+        public ValueInput AdditionalMsgKey { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("信息Table(string)")]
+        public ValueInput AdditionalMsgTable { get; private set; }
+
         protected override void DefineInput()
         {
             input = ControlInput("input", (flow) =>
@@ -38,12 +47,12 @@
                 var duration = flow.GetValue<float>(this.duration);
                 var hasAdditional = flow.GetValue<bool>(HasAdditionalMsg);
                 PopupAdditionalMsg popupAdditionalMsg = null;
-                // The type and content ports are read only when the flag is true; otherwise null
+                // The other extra-info ports are read only when the flag is true; otherwise null
                 // reaches ShowMessage, and the popup then hides its extra-info text.
                 if (hasAdditional)
                 {
                     var additionalMsgType = flow.GetValue<PopupAdditionalMsg.EnumMsgType>(AdditionalMsgType);
-                    var additionalMsg = flow.GetValue<string>(AdditionalMsgContent);
+                    var additionalMsg = GetAdditionalContent(flow);
                     popupAdditionalMsg = new PopupAdditionalMsg(additionalMsgType, additionalMsg);
                 }
                 
@@ -63,6 +72,29 @@
             AdditionalMsgType =
                 ValueInput<PopupAdditionalMsg.EnumMsgType>(nameof(AdditionalMsgType), PopupAdditionalMsg.EnumMsgType.Coin);
             AdditionalMsgContent = ValueInput<string>(nameof(AdditionalMsgContent), "");
+            // Both empty by default, so the content is shown as given unless a key is set.
+            AdditionalMsgKey = ValueInput<string>(nameof(AdditionalMsgKey), "");
+            AdditionalMsgTable = ValueInput<string>(nameof(AdditionalMsgTable), "");
+        }
+
+        // Content without a key is used as given, so amounts and ready text need no table entry.
+        private string GetAdditionalContent(Flow flow)
+        {
+            var content = flow.GetValue<string>(AdditionalMsgContent);
+            var contentKey = flow.GetValue<string>(AdditionalMsgKey);
+            if (string.IsNullOrEmpty(contentKey))
+            {
+                return content;
+            }
+
+            // An empty table port means the entry is in the same table as the main text.
+            var table = flow.GetValue<string>(AdditionalMsgTable);
+            if (string.IsNullOrEmpty(table))
+            {
+                table = flow.GetValue<string>(dbTable);
+            }
+
+            return LocalizeUtil.GetLocalized(table, LocalizeUtil.Suffix, contentKey, content);
         }
     }
 }
